The glossy highlight painters can only produce a white glow. Both the rounded-rectangle highlight routine and the single-band highlight routine hard-code white, so a control on a dark or coloured theme cannot get a warm, cool or tinted sheen. The caller's only option is to paint its own highlights.

Callers should be able to pass a highlight colour to either routine. That colour's own alpha should cap the glow strength. The existing calls without a colour must keep painting exactly the same white glow, with the same alpha values as today.

Today PaintRoundedHighlights splits the glow between a top band and a bottom band. It intersects each band with the rounded shape and hands each region to PaintHighlight along with a direction flag and an intensity. PaintHighlight builds a two-stop vertical LinearGradientBrush. One stop has alpha 255 * intensity / 100 and the other is fully transparent, and both are built with Color.FromArgb on Color.White. The colour is fixed in those two lines. Nothing upstream can influence it, because neither public method has a parameter that reaches them.

That is the whole gap. The geometry, the band split and the brush sizing are all reusable for any colour. Only the base colour is hard-wired. The missing feature is a way to choose it, and the change should not touch the band or gradient logic.

I want the colour to enter through PaintHighlight, since that is where the brush is made. PaintRoundedHighlights then gains the same colour and passes it through to both of its PaintHighlight calls. The top and bottom bands then always share one tint. Both methods are public and static and probably have callers elsewhere in the program, so the current signatures have to stay. Each keeps its exact parameter list and becomes a one-line forwarder to a fuller version that takes a Color. The forwarders pass Color.White, which is what the code paints now.

One question is how the new colour interacts with intensity. Color.FromArgb(alpha, baseColor) takes the RGB of the base and ignores its alpha. If I kept 255 * intensity / 100, a caller who passes a half-transparent colour would silently lose that transparency. Instead I take the colour's own A as the ceiling, so the lit edge alpha becomes highlightColor.A * intensity / 100. For Color.White, A is 255, so the integer arithmetic is identical to today's and the forwarders reproduce the current output bit for bit. A caller who wants a subtler tint without thinking in percentages can simply lower the colour's alpha.

Here is a worked example. A region lit from the top with intensity 40 today gives c1 = (102, 255, 255, 255) and c2 = (0, 255, 255, 255), since 255 * 40 / 100 is 102 after integer division. Under the new lines, the old overload passes Color.White, so litAlpha = 255 * 40 / 100 = 102 and the same c1 and c2 come out. The new overload with Color.FromArgb(128, 255, 200, 0) and intensity 40 gives litAlpha = 128 * 40 / 100 = 51. So c1 is (51, 255, 200, 0) and c2 is (0, 255, 200, 0), an amber glow at roughly half the strength of an opaque one.

I considered letting intensity stay relative to 255 and ignoring the colour's alpha entirely. It is simpler, but it makes a translucent colour argument behave as if it were opaque, which surprises anyone passing Color.FromArgb values. I also considered a separate colour only for the bottom band. That splits one visual effect into two knobs nobody has asked for, and the caller can still call PaintHighlight directly on its own regions if it really wants different tints.

An edge case is Color.Empty or Color.Transparent. Both have A of 0, so litAlpha is 0 and the brush is fully transparent. The region is filled with nothing visible, which is an honest reading of "a transparent highlight". The early return for empty bounds stays above the colour lines, so zero-thickness bands still skip painting entirely, whatever the colour.

Intensity above 100 behaves as before in spirit. With an opaque colour, 255 * intensity / 100 exceeds 255 and Color.FromArgb throws, exactly as today. With a translucent colour the threshold moves higher, which is acceptable and not something I want to start clamping as part of this feature. Negative intensity likewise still throws.

The documentation needs care too. The existing PaintHighlight summary describes painting "a highlight". I reword the old overload's summary to say it paints a white highlight, since that is now its distinguishing trait. The new overload gets full parameter docs, including one for the colour that explains its alpha caps the fade. Its intensity doc says plainly that the value is a percentage of that alpha. PaintRoundedHighlights gets short summaries on both forms so the relationship between them is clear. The comment above the alpha computation currently says intensity is a percentage of full alpha, and that would become false for translucent colours. I restate it in terms of the highlight colour's alpha and keep the 40 → 102 example, qualified as applying to an opaque colour.

No other part of the file depends on these methods' bodies. PaintGradient and PaintRoundedRect do not call the highlight painters. The local-coordinate assumption in PaintRoundedHighlights, with bands starting at 0,0, is unchanged, and so is the 60/40 split through topWeight.

A test should pin down several things. First, the legacy overloads produce the same pixels as before for a few intensities, such as 0, 40 and 100. Second, with an opaque non-white colour, the pixel at the lit edge carries that colour's RGB with alpha near 255 * intensity / 100, while the far edge stays transparent. Third, a colour with alpha 128 at intensity 100 yields a lit-edge alpha of 128 rather than 255. Fourth, both bands painted by the rounded routine carry the passed tint, which confirms that the colour is forwarded to both calls.

@@ -25,7 +25,19 @@
 			brGradient.Dispose();
 		}
 
+		/// <summary>
+		/// Paints white highlights along the top and bottom edges of a rounded rectangle.
+		/// </summary>
 		public static void PaintRoundedHighlights(Graphics gfx, Rectangle rect, int thicknessPercent, int cornerSize, int intensity)
+		{
+			PaintRoundedHighlights(gfx, rect, thicknessPercent, cornerSize, intensity, Color.White);
+		}
+
+		/// <summary>
+		/// Paints highlights of the given color along the top and bottom edges of a rounded rectangle.
+		/// Both bands use the same color; its alpha caps the strength of the glow.
+		/// </summary>
+		public static void PaintRoundedHighlights(Graphics gfx, Rectangle rect, int thicknessPercent, int cornerSize, int intensity, Color highlightColor)
 		{
 			// Painting highlights on both top and bottom edges
 			float topWeight = 0.6f; // Percentage of hightlight to be painted on the top
@@ -50,18 +62,18 @@
 			// start from the full rounded shape.
 			Region bottomHighlightRegion = topHighlightRegion.Clone();
 			topHighlightRegion.Intersect(topEdgeRect);
-			PaintHighlight(gfx, topHighlightRegion, true, intensity);
+			PaintHighlight(gfx, topHighlightRegion, true, intensity, highlightColor);
 
 			topHighlightRegion.Dispose();
 			bottomHighlightRegion.Intersect(bottomEdgeRect);
-			PaintHighlight(gfx, bottomHighlightRegion, false, intensity);
+			PaintHighlight(gfx, bottomHighlightRegion, false, intensity, highlightColor);
 
 			bottomHighlightRegion.Dispose();
 			roundRectPath.Dispose();
 		}
 
 		/// <summary>
-		/// Method for painting a highlight on a graphicspath.
+		/// Method for painting a white highlight on a graphicspath.
 		/// </summary>
 		/// <param name="gfx">The graphic surface to be painted.</param>
 		/// <param name="lightFromTop">True if the highlight will fade in to end at the top border, False if it is at the bottom border.</param>
@@ -69,14 +81,28 @@
 		/// <param name="reg">The region which will la Highlighted.</param>
 		public static void PaintHighlight(Graphics gfx, Region reg, bool lightFromTop, int intensity)
 		{
+			PaintHighlight(gfx, reg, lightFromTop, intensity, Color.White);
+		}
+
+		/// <summary>
+		/// Method for painting a highlight of a given color on a graphicspath.
+		/// </summary>
+		/// <param name="gfx">The graphic surface to be painted.</param>
+		/// <param name="reg">The region which will la Highlighted.</param>
+		/// <param name="lightFromTop">True if the highlight will fade in to end at the top border, False if it is at the bottom border.</param>
+		/// <param name="intensity">The maximum intensity of the fade as a percentage of the highlight color's alpha. 0 to 100.</param>
+		/// <param name="highlightColor">Color of the glow. Its alpha caps the fade, so an opaque color reaches full alpha at intensity 100.</param>
+		public static void PaintHighlight(Graphics gfx, Region reg, bool lightFromTop, int intensity, Color highlightColor)
+		{
 			Rectangle bounds = Rectangle.Round(reg.GetBounds(gfx));
 			// An empty band, e.g. zero thickness from rounding, has nothing to paint.
 			if (bounds.Width == 0 | bounds.Height == 0) return;
 
-			// Intensity is a percentage of full alpha: 40 gives alpha 102 at the lit edge and 0 at
-			// the other.
-			Color c1 = Color.FromArgb(lightFromTop ? 255 * intensity / 100 : 0, Color.White);
-			Color c2 = Color.FromArgb(lightFromTop ? 0 : 255 * intensity / 100, Color.White);
+			// Intensity is a percentage of the highlight color's alpha: for an opaque color 40 gives
+			// alpha 102 at the lit edge and 0 at the other.
+			int litAlpha = highlightColor.A * intensity / 100;
+			Color c1 = Color.FromArgb(lightFromTop ? litAlpha : 0, highlightColor);
+			Color c2 = Color.FromArgb(lightFromTop ? 0 : litAlpha, highlightColor);
 			if (lightFromTop)
 				bounds.Offset(0, 1);
 			else
